The localised text test points the shared application settings at its own temporary data folder and at English, and never puts them back. It also leaves the folder on disk and the LocalisationManager singleton's statics as they were when its manager died. If one of its assertions fails, its label and manager survive as well. Anything run later in the same process then starts from state it did not choose, so results can depend on order and one failure can cause others. The test should leave this shared state as it found it, with a fresh singleton, whether it passes or fails.

The localised text test begins by assigning Application.persistentDataPath and Application.systemLanguage, both of which belong to the whole process. Neither previous value is read first, so nothing could restore them later. The test's last statement is Cleanup on the label and the manager object, which destroys the two objects and runs a frame. That call deals with game objects only. The path, the language, the folder on disk and the singleton's private statics are all outside its reach.

Take concrete values. Suppose persistentDataPath is "/data/game" when the test starts. Under the present lines it becomes a fresh temporary directory whose name begins with "helper-", and it still has that value after the test has passed. The directory also stays on disk, one more for every run. With the new lines the setting goes back to "/data/game" and the directory is deleted. The language behaves the same way: whatever it was before, today it ends as English, and afterwards it ends as whatever it was.

The failing case is worse. Suppose the lookup of "txt_missing" returned an empty string. The assertion on text.text would throw, and since Cleanup is the statement right after it, it would never run. The label and an active LocalisationManager would stay alive for whatever comes next. The present code already knows this can happen, because the test opens by hunting down managers left by another test. It protects itself from its neighbours but does not protect them from itself.

The singleton statics need the same care. The test sets _instance to null and created and applicationIsQuitting to false before it creates its manager, precisely because old values get in the way. Once its own manager is destroyed, those fields are probably dirty again: _instance would refer to a dead object, and the flags would hold whatever creation and destruction left in them. I clear them again on the way out, after the frame that completes the destruction, so that anything the manager does while being destroyed cannot undo the reset.

The smallest remedy would be a few restoring statements beside the final Cleanup, but they would be skipped by exactly the failure that matters most. Wrapping the body in try and finally would work, at the price of reindenting the whole test and burying its assertions one level deeper. Making the test class itself disposable would run the restoration after every test, including those that never touch localisation. A small disposable helper held by a using declaration gives the guarantee of finally, leaves the body flat and touches only the test that needs it.

So I add a private nested LocalisationSandbox. Its field initialisers record the path and language before its constructor overwrites them, which settles the ordering by construction. The constructor then does what the test does now: it sets the folder and English, destroys managers left behind, lets a frame finish that, and clears the statics. It can use Cleanup for the destroy and the frame, since that is exactly what Cleanup does. The reflection loop moves into one method, called on entry and again on disposal.

The objects need an owner too. Searching for a LocalisationManager at disposal would probably not be enough, because the manager object is deliberately inactive while its data is being set, and a search of that kind normally skips inactive objects. An exception at that point would leave it behind. Instead the test hands each object to Own as soon as it is created, before any component is added. Own returns the object, so the label line stays a single expression.

Order matters when tearing down. Today the label is passed to Cleanup ahead of the manager. I keep the owned objects in a stack, whose ToArray yields the newest first, so the label still goes before the manager it depends on. The path is restored only after that frame, so if the manager happens to write something as it dies, it goes into the temporary folder and not into the restored location. Deleting the folder comes last, which means that a file system error there cannot prevent the settings from being restored.

There are limits worth stating. A manager that already exists when the test starts is still destroyed and not recreated, just as now; the singleton is left cleared so that a new one can take its place. A failed folder deletion would surface as an exception from disposal, and could hide the assertion that failed first. I accept that, because silently leaving folders behind is part of the problem. The header comment also needs a clause, since it speaks only of resetting state where a test relies on it.

None of the test's own checks changes. The assertions keep their inputs and expected texts, and "txt_missing" must still be shown as the key itself. What I would verify is the state around the test: path and language equal before and after, the temporary folder gone, and the label and manager destroyed, once with the test passing and once with an expectation deliberately broken. The second run is the telling one, because it is where the present lines skip their cleanup entirely.

@@ -4,7 +4,8 @@
  * DOTween waits used as coroutine yield instructions, LocalisedText, and SceneTransitHandler. Each
  * test advances time with Engine.Frame or Engine.RunSeconds and ends with Cleanup, so the next
  * test starts without leftover objects. Static state such as Time.timeScale and the
- * LocalisationManager singleton is reset where a test relies on it.
+ * LocalisationManager singleton is reset where a test relies on it, and LocalisationSandbox puts
+ * back the application settings that the localisation test changes, even when that test fails.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,53 @@
         {
             foreach (GameObject go in objects) UnityEngine.Object.Destroy(go);
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// A new data folder, English as the system language and a fresh LocalisationManager
+        /// singleton. Disposing it undoes all of that, also when an assertion has failed.
+        /// </summary>
+        sealed class LocalisationSandbox : IDisposable
+        {
+            readonly string previousPath = Application.persistentDataPath;
+            readonly SystemLanguage previousLanguage = Application.systemLanguage;
+            readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("helper-");
+            readonly Stack<GameObject> owned = new Stack<GameObject>();
+
+            public LocalisationSandbox()
+            {
+                Application.persistentDataPath = folder.FullName;
+                Application.systemLanguage = SystemLanguage.English;
+                // A manager left by another test would be kept as the instance: start the singleton afresh.
+                Cleanup(FindObjects<LocalisationManager>().Select(m => m.gameObject).ToArray());
+                ClearSingleton();
+            }
+
+            /// <summary>Hands an object over to be destroyed with the sandbox.</summary>
+            public GameObject Own(GameObject go) { owned.Push(go); return go; }
+
+            public void Dispose()
+            {
+                // The newest object goes first, so a label is destroyed before its manager.
+                Cleanup(owned.ToArray());
+                ClearSingleton();
+                Application.persistentDataPath = previousPath;
+                Application.systemLanguage = previousLanguage;
+                folder.Delete(true);
+            }
+
+            /// <summary>
+            /// Singleton's private statics are cleared by reflection: the instance field to null
+            /// and the two flags to false.
+            /// </summary>
+            static void ClearSingleton()
+            {
+                foreach (string field in new[] { "_instance", "created", "applicationIsQuitting" })
+                {
+                    FieldInfo f = typeof(Singleton<LocalisationManager>).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+                    f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
+                }
+            }
         }
 
         [Fact]
@@ -219,22 +267,10 @@
         [Fact]
         public void LocalisedTextShowsFormatsAndReformatsTheKeysString()
         {
-            // A new data folder and English as the system language give the manager a known
-            // starting point.
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("helper-").FullName;
-            Application.systemLanguage = SystemLanguage.English;
-            // A manager left by another test would be kept as the instance: start the singleton afresh.
-            foreach (LocalisationManager old in FindObjects<LocalisationManager>()) UnityEngine.Object.Destroy(old.gameObject);
-            Engine.Frame();
-            // Singleton's private statics are cleared by reflection: the instance field to null
-            // and the two flags to false.
-            foreach (string field in new[] { "_instance", "created", "applicationIsQuitting" })
-            {
-                FieldInfo f = typeof(Singleton<LocalisationManager>).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
-                f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
-            }
-
-            var managerObject = new GameObject("LocalisationManager");
+            // Gives the manager a known starting point, and undoes it when the test ends.
+            using var sandbox = new LocalisationSandbox();
+
+            GameObject managerObject = sandbox.Own(new GameObject("LocalisationManager"));
             // The object stays inactive until textData and languages are set, because Unity runs
             // Awake only when it is activated.
             managerObject.SetActive(false);
@@ -249,7 +285,7 @@
             });
             managerObject.SetActive(true);
 
-            var label = new GameObject("label").AddComponent<LocalisedText>();
+            var label = sandbox.Own(new GameObject("label")).AddComponent<LocalisedText>();
             Text text = label.GetComponent<Text>();
             label.Text = "txt_hello";
             Assert.Equal("Hello!", text.text);
@@ -261,7 +297,6 @@
             // A key that is missing from the table is shown as the key itself.
             label.Text = "txt_missing";
             Assert.Equal("txt_missing", text.text);
-            Cleanup(label.gameObject, managerObject);
         }
 
         [Fact]
